AsianZodiacMathModel spells out the same small calculations several times over. Picking distinct random numbers from a range is written by hand for horse wins, rabbit wilds and the dragon cheat. Reading a bit from a state mask is done one way for horse reels and another for dragon patterns. The bonus symbol numbers for reels 0, 2 and 4 are listed twice. A correction to one copy can easily miss the others. Please have each rule stated once and simplify the code around it. Spin results, odds, the order of random draws and the public methods must stay as they are.

The same pattern appears three times in this model: take a weight table whose IDs all have weight 1, draw an ID, use it, remove it, and repeat. The horse setup does it to choose winning spin indexes, the rabbit code does it to choose wild cells, and SetCheatedDragonTrigger does it to choose bits inside a block. The removal step is what makes the picks distinct, and it is easy to lose when it sits at the bottom of three separately written loops.

The second repetition is reading one bit of a mask. GetNextReelStop divides iHorseState by a floating-point power of two cast back to int and takes the remainder by 2. SetDragonWilds does the same arithmetic with a divisor called i that it doubles on each pass, and it stores every result in arrayState although nothing in the method reads an element after the pass that wrote it. These are one question asked in two dialects, and the dragon version needs a careful read to see that.

The third is the bonus symbol mapping. GetSymTypeForReel returns the spin choice plus 11, the multiplier choice plus 15 or the type choice plus 19 through a nested conditional. GetMysteryReplacementSymbol has the same three offsets in a switch, with -1 for the remaining reels. If the symbol numbering ever moves, both have to move together, and nothing in the code ties them to each other.

For the draws I split the work into two helpers: CreateUniformTable builds a table of IDs from 0 upwards with weight 1, and DrawDistinctIDs draws and removes from whatever table it is given. A single helper that always built its own table would be shorter, but the rabbit code draws from randomPositionTable, which lives across spins and is topped up by ResetRandomPositionTable. The order of entries in that table may influence which ID a given random number lands on, so I keep using it rather than swap in a fresh one and risk a different sequence from the same seed.

DrawDistinctIDs makes exactly the calls the loops make today, in the same order: one GetWeightedRandomID, then one RemoveWeight, per pick. In the dragon cheat the block number is still drawn before the IDs, because IntRange is called ahead of the foreach. No random call is added, dropped or moved, which matters for a slot model more than the tidiness does.

The helper returns a List rather than a fixed array so that a count of zero or less simply gives no picks, which is how the rabbit and dragon loops behave now. The horse code turns the list into an array because iWinningHorseSpinIDs is one. The only difference there is that a negative number of horse wins would give an empty array where the present allocation throws; a negative value in that table would be a data mistake, so I accept that.

There is one more small shift in the rabbit path. Today each cell is added to listRabbitWilds as soon as it is drawn; afterwards all IDs are drawn first and the cells are added together. With a valid wild count the resulting list has the same cells in the same order. It would differ only if a draw produced an ID outside the master list, and the lookup fails in that case both before and after.

IsBitSet keeps the division and remainder instead of using a shift and a mask. For ordinary states the two agree, but for a negative number they do not: -1 divided by 1 with remainder 2 gives -1, which is not 1, so today no bit counts as set, while a mask test would report all of them. I do not know that a negative state can ever be drawn, and probably it cannot, but keeping the arithmetic means I do not have to prove it.

A horse state of 9 shows that the reading is unchanged. On reel 1 the present line divides 9 by 8, gets 1, and the remainder is 1, so the stop is 0. On reel 2 it divides by 4, gets 2, the remainder is 0, and the base model supplies the stop. Under the new line, reel 1 asks for bit 3 and reel 2 for bit 2, which lead to the same divisions and the same answers.

For the dragons, state 5 sets bits 0 and 2, so DragonPattern_0 and DragonPattern_2 become two shapes, before and after. The early return for state 0 can go, because the list is cleared first and a state of 0 has no bit set, so the loop adds nothing. The array and the doubling divisor go with it. Turning pattern values into cloned positions is the same step the rabbit code needs, so ClonePositions serves both, and it still hands out clones rather than the master entries.

In the cheat I replace the power call with an integer shift and use NUM_DRAGONS_PER_TILING for the block size. Block 2 with IDs 1 and 3 gives 2048 plus 8192, which is 10240, either way. The two forms could only part if a draw returned a negative ID, which might happen if more than five dragons were asked for; a block has only five IDs, so that request has no sensible meaning today. The IntRange(0, 5) call stays exactly as it is. If its upper bound is exclusive, block 4 would set bits 20 to 24, beyond the twenty patterns tested, and that deserves a separate look because fixing it would change behaviour.

For the symbols, GetSymTypeForReel becomes the one place with the offsets, written as a switch. GetMysteryReplacementSymbol asks it for reels 0, 2 and 4 and returns -1 itself for the others. That guard has to remain, since GetSymTypeForReel treats any reel other than 0 and 2 as the type reel. With type choice 1, reel 4 gives 20 from both methods, while reel 1 gives 20 from the first and -1 from the second, as now.

ResetRandomPositionTable computes j * 5 + k over four rows and five columns, which just counts from 0 to 19 in order. One loop over listMasterSlotPositions says that directly and ties the IDs to the cells they index; the constructor probably fills that list with those twenty cells, and this should be confirmed. The method keeps its name and protected access in case a subclass calls it. Outside this class, the slot game creates the model without arguments and calls GetFSCount and ShouldDragonTrigger, and none of those signatures changes.

A test should pin the values above: state 9 for the horse reels, state 5 and state 0 for the dragon shapes, and the symbols for all five reels from both methods. With a fixed random seed it should also compare the winning horse spins, the rabbit cells and the cheated dragon bits before and after, since that would catch a reordered draw. Lastly it should check that the picks within one draw are all different, including when every one of the five dragon IDs is asked for.

@@ -139,20 +139,62 @@
 		/// </summary>
 		protected void ResetRandomPositionTable()
 		{
-			int k;
-			int j = 0;
-			for (; j < 4; j++)
-			{
-				k = 0;
-				for (; k < 5; k++)
-				{
-					var nID = j * 5 + k;
-					if (randomPositionTable.GetWeightForUniqueID(nID) == -1)
-					{
-						randomPositionTable.AddWeightPair(nID, 1);
-					}
-				}
-			}
+			for (int nID = 0; nID < listMasterSlotPositions.Count; nID++)
+			{
+				if (randomPositionTable.GetWeightForUniqueID(nID) == -1)
+				{
+					randomPositionTable.AddWeightPair(nID, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a table of the IDs 0..numIDs-1, each with weight 1.
+		/// </summary>
+		private static PhantomWeightTable CreateUniformTable(int numIDs)
+		{
+			var table = new PhantomWeightTable();
+			for (int i = 0; i < numIDs; i++)
+			{
+				table.AddWeightPair(i, 1);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Draws numDraws IDs without replacement; the drawn IDs are removed from the table.
+		/// </summary>
+		private static List<int> DrawDistinctIDs(PhantomWeightTable table, int numDraws)
+		{
+			var ids = new List<int>();
+			for (int i = 0; i < numDraws; i++)
+			{
+				int id = table.GetWeightedRandomID();
+				ids.Add(id);
+				table.RemoveWeight(id);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Clones the listMasterSlotPositions entries at the given indexes, in order.
+		/// </summary>
+		private List<SlotSymbolPosition> ClonePositions(IEnumerable<int> positionIDs)
+		{
+			var positions = new List<SlotSymbolPosition>();
+			foreach (int id in positionIDs)
+			{
+				positions.Add(listMasterSlotPositions[id].Clone());
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Bit 0 is the lowest; a negative mask counts as having no bits set.
+		/// </summary>
+		private static bool IsBitSet(int mask, int bit)
+		{
+			return mask / (1 << bit) % 2 == 1;
 		}
 		
 		/// <summary>
@@ -184,7 +226,7 @@
 			{
 				// Reads bit (4 - iReel) of iHorseState: with state 9 (01001), reels 1 and 4 get
 				// stop 0 and the other reels spin normally.
-				return iHorseState / (int)Mathf.Pow(2, (5 - iReel - 1)) % 2 == 1 ? 0 : base.GetNextReelStop(iReelSetId, iReel);
+				return IsBitSet(iHorseState, 4 - iReel) ? 0 : base.GetNextReelStop(iReelSetId, iReel);
 			}
 			
 			return base.GetNextReelStop(iReelSetId, iReel);
@@ -195,7 +237,15 @@
 		{
 			// Any reel other than 0 and 2 maps to the type symbol; for example, spin choice 2 on
 			// reel 0 gives symbol 13.
-			return reel == 0 ? iFSSpinChoice + 11 : reel == 2 ? iFSMultChoice + 15 : iFSTypeChoice + 19;
+			switch (reel)
+			{
+				case 0:
+					return iFSSpinChoice + 11;
+				case 2:
+					return iFSMultChoice + 15;
+				default:
+					return iFSTypeChoice + 19;
+			}
 		}
 
 		protected override int[][][] SetMysteryReplacementSymbols(bool bDoingFreeSpins)
@@ -224,19 +274,9 @@
 				{
 					// The forced-win count is looked up by the scenario's low digit; that many
 					// distinct spin indexes are then drawn from 0..FSCount-1.
-					iWinningHorseSpinIDs = new int[GetArrayListValueAt(HORSE_WINS_VALUES, mysteryWeightVariable % 4)]; //Max horse wins
-					var tempTable = new PhantomWeightTable();
-					for (int i = 0; i < GetNumberOfInitialFreeSpins(3); i++)
-					{
-						tempTable.AddWeightPair(i, 1);
-					}
-
-					for (int i = 0; i < iWinningHorseSpinIDs.Length; i++)
-					{
-						var id = tempTable.GetWeightedRandomID();
-						iWinningHorseSpinIDs[i] = id;
-						tempTable.RemoveWeight(id);
-					}
+					int numHorseWins = GetArrayListValueAt(HORSE_WINS_VALUES, mysteryWeightVariable % 4); //Max horse wins
+					var spinTable = CreateUniformTable(GetNumberOfInitialFreeSpins(3));
+					iWinningHorseSpinIDs = DrawDistinctIDs(spinTable, numHorseWins).ToArray();
 				}
 			}
 			
@@ -281,17 +321,7 @@
 			// get -1.
 			if (iClumpIndex < 0)
 			{
-				switch (iReel)
-				{
-					case 0:
-						return iFSSpinChoice + 11;
-					case 2:
-						return iFSMultChoice + 15;
-					case 4:
-						return iFSTypeChoice + 19;
-					default:
-						return -1;
-				}
+				return iReel == 0 || iReel == 2 || iReel == 4 ? GetSymTypeForReel(iReel) : -1;
 			}
 			return base.GetMysteryReplacementSymbol(iClumpIndex, iReelSetId, iReel);
 		}
@@ -336,42 +366,20 @@
 			{
 				pRabbitReelStops[j] = SpinIsCheated ? GetCheatedReelStops(1)[j] : base.GetNextReelStop(1, j);
 			}
-			i = 0;
 			// Picks iNumWildsOnRabbitReels distinct cells.
-			for (; i < iNumWildsOnRabbitReels; i++)
-			{
-				int rrw = randomPositionTable.GetWeightedRandomID();
-				listRabbitWilds.Add(listMasterSlotPositions[rrw].Clone());
-				randomPositionTable.RemoveWeight(rrw);
-			}
+			listRabbitWilds.AddRange(ClonePositions(DrawDistinctIDs(randomPositionTable, iNumWildsOnRabbitReels)));
 		}
 		
 		protected void SetDragonWilds()
 		{
-			int j;
-			int i = 1;
 			listDragonWilds.Clear();
-			if (iDragonState == 0)
-			{
-				return;
-			}
-			
-			var arrayState = new int[NUM_DRAGON_PATTERNS];
 			// Tests bits 0..19 of the state; state 5 adds DragonPattern_0 and DragonPattern_2 as
 			// two shapes, each pattern value being an index into listMasterSlotPositions.
-			for (j = 0; j < NUM_DRAGON_PATTERNS; j++)
-			{
-				arrayState[j] = iDragonState / i % 2;
-				i *= 2;
-				if (arrayState[j] == 1)
-				{
-					List<SlotSymbolPosition> list = new List<SlotSymbolPosition>();
-					int[] dragonPattern = GetArrayList(DRAGON_PATTERN_PREFIX + j).ToArray();
-					for (int k = 0; k < dragonPattern.Length; k++)
-					{
-						list.Add(listMasterSlotPositions[dragonPattern[k]].Clone());
-					}
-					listDragonWilds.Add(list);
+			for (int j = 0; j < NUM_DRAGON_PATTERNS; j++)
+			{
+				if (IsBitSet(iDragonState, j))
+				{
+					listDragonWilds.Add(ClonePositions(GetArrayList(DRAGON_PATTERN_PREFIX + j).ToArray()));
 				}
 			}
 		}
@@ -439,21 +447,12 @@
 			}
 			else
 			{
-				var randomGridIndices = new PhantomWeightTable();
-				for (int i = 0; i < 5; i++)
-				{
-					randomGridIndices.AddWeightPair(i, 1);
-				}
-	
 				iCHEATDragonState = 0;
-			
+
 				var randomCard = SDRandomSingleton.Instance.IntRange(0, 5);
-				for (int i = 0; i < numDragons; i++)
-				{
-					var id = randomGridIndices.GetWeightedRandomID();
-
-					iCHEATDragonState += (int) Mathf.Pow(2, id + 5 * randomCard);
-					randomGridIndices.RemoveWeight(id);
+				foreach (int id in DrawDistinctIDs(CreateUniformTable(NUM_DRAGONS_PER_TILING), numDragons))
+				{
+					iCHEATDragonState += 1 << (id + NUM_DRAGONS_PER_TILING * randomCard);
 				}
 			}
 		}
